A symbol that reaches us as a bare number cannot be turned back into text. Building a named symbol from a key gives an empty string, and building one from a plain symbol gives no useful name either, even when the program knows the original text. That makes keys taken from tables or stored fields hard to show or inspect. Let a program declare the names it uses, so that named symbols built later from those keys carry the right text. Names sharing a key must not silently replace each other. Names nobody declares must behave exactly as today.

The gap is in the two ways a CoreSymbolName can be made without its text. The constructor that takes a uint stores the key and nothing else, and its own comment says that ToString then returns an empty string. The constructor that takes a CoreSymbol appends other.ToString(), which helps only when the source is itself a CoreSymbolName. A plain CoreSymbol made from a string keeps only the number, so what lands in the name is the type name, not the text the symbol was made from.

This matters because the rest of the program does work with bare numbers. CoreSymbolTable adds its entries under m_value, and Boot writes the key of a control name into an int field. Once a value is in that form, only the number is left, and a checksum cannot be run backwards. The one way to recover the text is to have remembered it beforehand.

The class already holds a natural place for that memory: registeredSymbolTable, a public static dictionary from uint to CoreSymbol. Its name says what it is for, yet no comment says who fills it. I would rather give it a clear way in and a clear way out than add a second dictionary beside it. Its type and name stay as they are, because other code may touch it.

The way in is a static Register on CoreSymbolName that takes a string. The way out is TryGetRegisteredName on CoreSymbol, which takes a key and hands back the text. Both constructors use the second one, so callers that already build a CoreSymbolName from a key need no new call at the point of use. They only need the name to have been declared earlier.

I considered recording every string that passes through Set, which would need no declaration at all. I reject it because it makes a static table grow with each temporary symbol, and it changes what existing constructors return without anyone asking. Declaring names keeps the cost and the new behaviour with the programs that want them. Until something is registered, the uint constructor still leaves the name empty and the copying constructor still appends other.ToString().

Register takes a string and not an enum value on purpose. The header comment says that strings and enums share one key space, and an enum uses its numeric value. Two unrelated enums can easily both have a member with the value 1, so remembering one of them under 1 would put the wrong label on the other. Text keys come from CoreCRC.GenerateCRC and are spread over the whole uint range, so such clashes are rare, though a registered text could in principle still have the same key as some enum member.

Rare is not never, so a clash between two texts needs a rule. The first text keeps the key and Register returns false for the second, leaving the table alone. Overwriting would make the label depend on the order of calls without a word, and throwing seems heavy for something that only serves to recover names. Registering the same text twice returns true, since the name is known afterwards, which is all the caller wants. Whether GenerateCRC treats upper and lower case alike still has to be checked; if it does, the first spelling wins by the same rule.

Two other inputs are refused. A null or empty name has nothing to recover, and checking it first means GenerateCRC is never asked about null here. A text whose key comes out as invalidSymbol, which is 0, is refused as well, because 0 is also what an unset symbol holds, and an empty symbol should not start to show a name.

Take the text "Jump" and call its key K, assuming K is not 0 and no other text holds it. Today new CoreSymbolName(K).ToString() returns an empty string, whatever has happened before. Afterwards it returns the same empty string if "Jump" has not been registered, and "Jump" once Register("Jump") has returned true. In the same way, new CoreSymbolName(new CoreSymbol("Jump")) gives "LansaLix.CoreSymbol" as its text today, and gives "Jump" after registration.

In the copying constructor the source's own text must keep priority. If the source is a CoreSymbolName, its text goes across just as now, even if that text is empty or differs from the registered one. The lookup is tried only for other sources, and when it finds nothing the code falls back to other.ToString(). The type name is an odd fallback, but a caller may have come to rely on it, and it is not what this work is about.

The table is public and typed as CoreSymbol, so code elsewhere could probably put a plain symbol in it. Such an entry has no text, and returning its ToString would bring the type name back by another door. TryGetRegisteredName therefore accepts only entries that are a CoreSymbolName, and otherwise reports failure with an empty string. Register treats a key held by such an entry as taken and returns false. I use an is test there because it asks directly about the type and also covers a null entry.

Tests should pin the unregistered results first: an empty name from a bare key and unchanged text from a plain symbol. Then they should cover both constructors after registration, a second registration of the same text, and refusal of null, empty and clashing names. The clash is easiest to set up by putting a different CoreSymbolName under the key directly. Since the table is static, each test has to clear it. A symbol built before its name is registered keeps its empty text, because the lookup runs only during construction, and one case should state that too. The comments on the header, the table and both constructors need to say all this, as some of them would otherwise become false.

@@ -3,8 +3,9 @@
  * number instead of by text. A string goes through CoreCRC.GenerateCRC, while an enum uses its
  * numeric value. Both kinds share one key space, so a symbol built from an enum member does not
  * equal one built from that member's name. CoreSymbol keeps only the number; CoreSymbolName also
- * keeps the text in a StringBuilder so it can be turned back into a string. Equality and hash
- * codes rest on m_value alone.
+ * keeps the text in a StringBuilder so it can be turned back into a string. A text passed to
+ * CoreSymbolName.Register is remembered by its key, so that a CoreSymbolName built later from the
+ * number alone gets its text back. Equality and hash codes rest on m_value alone.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
     /// </summary>
     public class CoreSymbol : IEquatable<CoreSymbol>
     {
+        /// <summary>
+        /// Symbols by key. CoreSymbolName.Register adds the names to remember here and
+        /// TryGetRegisteredName reads them back.
+        /// </summary>
         public static Dictionary<uint, CoreSymbol> registeredSymbolTable = new Dictionary<uint, CoreSymbol>();
 
         public const uint invalidSymbol = 0;
@@ -116,6 +121,24 @@
         }
 
 
+        /// <summary>
+        /// Finds the text that was registered for a key. Returns false and an empty string if
+        /// there is none.
+        /// </summary>
+        public static bool TryGetRegisteredName(uint key, out string name)
+        {
+            CoreSymbol known;
+            // Only a CoreSymbolName has a text; a plain CoreSymbol in the table is passed over.
+            if (registeredSymbolTable.TryGetValue(key, out known) && known is CoreSymbolName)
+            {
+                name = known.ToString();
+                return true;
+            }
+
+            name = string.Empty;
+            return false;
+        }
+
         public static implicit operator CoreSymbol(string value)
         {
             return new CoreSymbol(value);
@@ -146,14 +169,29 @@
         {
             m_value = other.m_value;
             m_name.Length = 0;
-            // The name text comes from other.ToString(), so only a CoreSymbolName source carries
-            // its own name across.
-            m_name.Append(other.ToString());
+            // A CoreSymbolName source carries its own name across. Any other source has only its
+            // number, so a name registered for that key is used; without one the text is
+            // whatever other.ToString() gives.
+            string name;
+            if (!(other is CoreSymbolName) && TryGetRegisteredName(m_value, out name))
+            {
+                m_name.Append(name);
+            }
+            else
+            {
+                m_name.Append(other.ToString());
+            }
         }
         public CoreSymbolName(uint crc)
         {
-            // The name stays empty, so ToString returns an empty string.
             m_value = crc;
+
+            // Without a registered name the text stays empty, so ToString returns an empty string.
+            string name;
+            if (TryGetRegisteredName(crc, out name))
+            {
+                m_name.Append(name);
+            }
         }
         public CoreSymbolName(Enum value)
         {
@@ -184,6 +222,37 @@
             return m_value == CoreCRC.GenerateCRC(other);
         }
 
+        /// <summary>
+        /// Remembers a name, so that a CoreSymbolName built later from its key alone gets the
+        /// text back. Symbols that already exist are not changed.
+        /// Returns true if the name is known afterwards. Returns false, and leaves the table as
+        /// it is, for a null or empty name, for a name whose key is invalidSymbol, and for a name
+        /// whose key is already taken by something else.
+        /// </summary>
+        public static bool Register(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            CoreSymbolName symbol = new CoreSymbolName(name);
+            if (symbol.m_value == invalidSymbol)
+            {
+                return false;
+            }
+
+            if (registeredSymbolTable.ContainsKey(symbol.m_value))
+            {
+                // Two texts can have the same crc; the first one registered keeps the key.
+                string known;
+                return TryGetRegisteredName(symbol.m_value, out known) && known == name;
+            }
+
+            registeredSymbolTable.Add(symbol.m_value, symbol);
+            return true;
+        }
+
         public static implicit operator CoreSymbolName(string value)
         {
             return new CoreSymbolName(value);
